A broken structure announces itself only once. When the repair state starts, the alert sound plays a single time, and it never sounds again, however long the structure stays broken. A player who misses that one cue has only the urgent-work button to notice. The alert should repeat at a steady interval for as long as the structure waits for repair. The interval should be adjustable, and setting it to zero or less should give back today's single alert. Repeats must stop once the structure returns to Active.

Today the alert comes from a single place, the end of `Enter`. If `_structure.StructureView` is non-null, `_settingsData.PlaySFX` plays "structure_work_alert" on the view's `AudioSource`. After that the state is silent. `Update(float deltaTime)` receives the frame time and ignores it. It only checks `_emergencyModule.TimeLeft <= 0f` and calls `_statesModule.ChangeState(ModularStructureStateId.Active)` when that holds. Nothing in the state keeps time, so nothing can replay the sound. That is the whole gap. The repair state can last as long as the emergency module's timer runs, and the one audible cue lands only in the first frame.

The natural home for a repeat is `Update`, since it already gets `deltaTime` every tick. I will keep a float countdown, `_alertTimer`. `Enter` sets it to the interval and plays the first alert. Each `Update` subtracts `deltaTime`, and when the countdown reaches zero or below it plays the alert again and refills. I refill by plain assignment to the interval, not by adding the interval to the leftover. With a large frame spike, adding could leave the timer still negative and fire an alert on every following frame until it caught up. One sound per elapsed interval, with no backlog, is the right behaviour for an audio cue.

The interval should be an option, not a hard-coded number. `RepairState` is created by the container, and the builder registers it only by type through `statesModule.AddState<RepairState>(ModularStructureStateId.Repairing)`. Adding a constructor parameter would change what Zenject has to resolve, so I avoid that. A public auto-property with a default of 10 seconds leaves construction untouched, and whoever holds the state can still tune it. A value of zero or less turns repetition off, and `Update` returns before touching the timer. A `const` would not work for that check, because the compiler would flag the disabled branch as unreachable.

Order matters in `Update`. The `TimeLeft` check has to come first and must `return` right after `ChangeState`. `ChangeState` probably runs `Exit` on this state, which disposes the interactor. An alert played after that, in the same frame, would sound right as the structure becomes Active. Returning early means that once repair time is spent, no more alerts come from this state.

The sound call now happens in two places, so I move it into a private `PlayAlert` helper. The helper keeps the existing null check on `StructureView`, which means a structure without a view still gets no sound, as today. `Enter` then calls `_alertTimer = AlertRepeatInterval;` followed by `PlayAlert()`. Resetting the timer in `Enter` matters because the same state instance probably serves repeated breakdowns of its structure. A stale countdown from an earlier breakdown must not cut the first interval short. `Exit` needs no change: the next `Enter` resets the timer anyway, and `Update` is not driven while the state is inactive. The file header says `Update` "only polls" the remaining time, which will no longer be true, so I rewrite that sentence to describe the repeating alert and the zero-or-less opt-out.

An example with the default interval of 10 and a steady `deltaTime` of 0.5. Today: one alert at `Enter`, then silence, and each `Update` just compares `TimeLeft` with 0. With the change: one alert at `Enter` with `_alertTimer` at 10. After twenty updates the timer reaches 0, a second alert plays and the timer goes back to 10, and so on every 10 seconds. If `TimeLeft` reaches 0 in the same frame the timer would have expired, the state switches to Active and returns, so no alert plays. With `AlertRepeatInterval` set to 0, the behaviour matches today exactly: one alert at `Enter` and none afterwards.

A single `deltaTime` of 25 after `Enter` gives exactly one extra alert, and the timer resets to 10, not to -5. A negative interval counts as disabled, the same as 0.

Tests should pin down five things. There is exactly one alert on `Enter`. A second alert comes only after the accumulated `deltaTime` reaches the interval. A large single step gives one alert, not several. No alert plays in the frame where `TimeLeft <= 0f` triggers the switch to Active. With the interval at zero, only the `Enter` alert sounds. Re-entering after an earlier breakdown should start a fresh full interval.

@@ -1,10 +1,11 @@
 /*
  * Handles a broken structure. Enter marks the structure Repairing, sets its emergency module
  * broken, creates an urgent-work button interactor for this single structure with the repair
- * sprite, and plays an alert sound. Update only polls the emergency module's remaining time and
- * switches the controller back to Active once it is spent. Exit sets the module unbroken and
- * disposes the interactor. AssignStructure has to run before Enter, because Enter reads the fields
- * it sets.
+ * sprite, and plays an alert sound. Update polls the emergency module's remaining time and
+ * switches the controller back to Active once it is spent; until then it replays the alert each
+ * time the repeat interval elapses (an interval of zero or less plays it only on Enter). Exit sets
+ * the module unbroken and disposes the interactor. AssignStructure has to run before Enter, because
+ * Enter reads the fields it sets.
  */
 using System.Collections.Generic;
 using Game.Structures.UI;
@@ -22,6 +23,11 @@
         private readonly SettingsData _settingsData;
         
         private UIUrgentWorkButtonInteractor _interactor;
+
+        // Seconds between repeated alert sounds while the structure waits for repair.
+        // Zero or less plays the alert only once, on Enter.
+        public float AlertRepeatInterval { get; set; } = 10f;
+        private float _alertTimer;
 
         private StructureEntity _structure;
         private EmergencyModule _emergencyModule;
@@ -47,6 +53,17 @@
             if (_emergencyModule.TimeLeft <= 0f)
             {
                 _statesModule.ChangeState(ModularStructureStateId.Active);
+                return;
+            }
+
+            if (AlertRepeatInterval <= 0f)
+                return;
+
+            _alertTimer -= deltaTime;
+            if (_alertTimer <= 0f)
+            {
+                _alertTimer = AlertRepeatInterval;
+                PlayAlert();
             }
         }
 
@@ -65,8 +82,8 @@
             _interactor.SetAnimation(true);
             _interactor.Init();
             
-            if (_structure.StructureView != null)
-                _settingsData.PlaySFX(_structure.StructureView.AudioSource, "structure_work_alert");
+            _alertTimer = AlertRepeatInterval;
+            PlayAlert();
         }
 
         public void Exit()
@@ -77,6 +94,12 @@
             _interactor?.Dispose();
         }
 
+        private void PlayAlert()
+        {
+            if (_structure.StructureView != null)
+                _settingsData.PlaySFX(_structure.StructureView.AudioSource, "structure_work_alert");
+        }
+
         public void Dispose()
         {
 
